When the fiscal module is supported, the sale voucher menu offers only the eKasa receipt print, and the ordinary document print that every other setup gets cannot be reached from it. Please offer the ordinary print as well in that case, placed after the inherited entity-specific actions. The receipt print must stay as it is, and menus without fiscal support must not change.

The print slot of this menu holds one action. With the fiscal module supported, GetPrintAction returns an EntityAction labelled SharedStrings.ListItemActionPrintReceipt that runs EkasaDocumentPrintReceipt; otherwise it returns base.GetPrintAction(). The receipt therefore replaces the inherited print instead of joining it. A user who wants the voucher printed as a document has no entry for that here, although the inherited action is one base call away.

GetPrintAction can return only a single action, so the second print needs another way into the menu. GetEntitySpecificActions already is a sequence: it yields the actions from the base and lets this class put its own around them. I add the inherited print there, after the loop, so the existing entries keep their relative order. Swapping the slot back to the document print and moving the receipt into the sequence would also offer both, but it would move the action fiscal users rely on today, so I leave the slot alone.

The inherited print has to come from base.GetPrintAction(), since a plain GetPrintAction() call would return the receipt action a second time. I put this in a small private method, GetDocumentPrintAction, which returns null when AppFeatureDetection.IsFiscalModuleSupported is false. That condition matters: without fiscal support the slot already carries the inherited print, and an unconditional extra entry would show it twice. The caller yields the result only when it is not null, which also covers a base that withholds its print action. Reusing the base action keeps its own label and behaviour, so no new text is needed.

Take a voucher with a source received order and suppose the base yields two specific actions, A and B. With fiscal support the sequence today is the order link, A, B, and the print slot is the receipt. Afterwards the sequence is the order link, A, B, document print, and the slot is still the receipt. For the same voucher without fiscal support the sequence is the order link, A, B both before and after, and the slot holds the inherited print. If the base yields nothing and fiscal support is on, the document print still appears, because it does not depend on the loop having produced anything.

A test should pin down both states of the feature detection: exactly one extra action at the end when it is on, none when it is off, and the receipt action in the slot unchanged. It should also cover a base print action of null, which must add no entry. The inherited label is probably distinct from the receipt label, but that still has to be checked in the running menu, since two entries reading alike would confuse people. The header comment describes where the order link sits relative to the inherited actions, so it gains a sentence about the entry that now follows them.

@@ -2,7 +2,9 @@
  * Builds the action menu for a sale voucher and overrides three of the inherited actions. Print
  * becomes an eKasa receipt print when the fiscal module is supported, and copy is withheld for
  * either part of a two-part refund. Refund is offered only when the refund service allows it. When
- * the voucher has a source received order, a link to it comes before the inherited actions.
+ * the voucher has a source received order, a link to it comes before the inherited actions. When
+ * the fiscal module is supported, the inherited document print is offered after them, next to the
+ * receipt print.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
             {
                 yield return entityAction;
             }
+
+            // Listed last, so the order of the other entity specific actions does not change.
+            var documentPrintAction = GetDocumentPrintAction();
+            if (documentPrintAction != null)
+            {
+                yield return documentPrintAction;
+            }
         }
 
         protected override EntityAction GetPrintAction()
@@ -51,6 +60,23 @@
             }
 
             return new EntityAction(SharedStrings.ListItemActionPrintReceipt, EkasaDocumentPrintReceipt);
+        }
+
+        /// <summary>
+        /// Returns the inherited document print when the receipt print has taken its place in the
+        /// menu, otherwise null.
+        /// </summary>
+        private EntityAction GetDocumentPrintAction()
+        {
+            // Without fiscal module support, GetPrintAction already returns the inherited print,
+            // so offering it here too would list it twice.
+            if (!AppFeatureDetection.IsFiscalModuleSupported)
+            {
+                return null;
+            }
+
+            // The base call is needed, the override would return the receipt print again.
+            return base.GetPrintAction();
         }
 
         protected override EntityAction GetCopyAction()
